A running sequence can only be stopped. Halting it partway through a point and advancing again starts that point's full time over and tells observers that the sequence stopped, which is wrong when an operator only wants to hold a curve briefly.

Runners need Pause, Resume and IsPaused. Resuming should finish only the time the held point had left. No new point may begin while paused; an advance requested meanwhile waits for Resume. Stop ends a pause. Observers need notice when the paused state changes, and subclasses a chance to freeze their own timing. Late ticks from a held or stopped point must be ignored.

The runner knows two situations at the moment: a step is running, or it is waiting for the next TryAdvance. The `_isStart` flag separates them. Stop halts the timer, calls OnStop, sets `_isStart` back to true and raises the stopped event. That suits ending a sequence but not holding one, and nothing between the two exists.

The cost of using Stop as a hold shows in UpdateTimer. It reads the current point and hands the whole of `point.GetTime()` to CreateTimer, which multiplies it by MillisecondsPerSecond. Nothing records when a step began, so the time already spent is lost. Take a point of 2 seconds stopped after 0.5 seconds. If OnStop leaves the position alone, the next TryAdvance sets an interval of 2000 ms, so the point lasts 2.5 seconds in total, its value is raised a second time, and observers are told of a stop.

With a real hold the same point keeps 1.5 seconds. Resume sets an interval of 1500 ms, does not raise the value again and raises no stopped event. If the operator pauses again 0.4 seconds later, 1.1 seconds remain, because CreateTimer records the time it was given and restarts the stopwatch on every start, including a resumed one. Measuring from the original point time would give a wrong answer on that second pause.

A lighter design would let a pause take effect only at the end of the current point. It needs no clock, but a long point would run on long after the operator asked for a hold. System.Timers.Timer offers no way to ask for its remaining time either, so a Stopwatch beside it is the simplest honest source. System.Diagnostics is already in use here through the DebuggerBrowsable attributes, so it brings in nothing new.

Pausing also has to mean something when no timer is active. A source that does not repeat sets `_isStart` and raises idle after each step, and an idle handler may well answer by calling TryAdvance. If a pause were refused at that moment, the sequence would simply move on. I therefore let Pause set the paused state at any time, and a step that would start meanwhile is remembered as pending. Resume then starts it through UpdateTimer, so it gets its value and its full time exactly as a normal start would.

The repeating branch needs the same treatment. Today the tick goes straight into UpdateTimer. A pause can arrive while that tick is still being processed, when there is no timer left to hold, so the tick has to check the paused state before it starts the next point. Both places ask the same question, and DeferStep answers it under the lock: if the runner is paused, the step is marked pending and the caller does nothing more.

TryAdvance still clears `_isStart` before deferring. That keeps its existing promise against overlap: a second call during the pause finds `_isStart` false and is ignored, so Resume starts one step however many advances were requested. The comment there speaks only of a running step, and it has to cover a waiting one as well.

The timer fires on its own thread while Pause, Resume and Stop come from callers, so the hold state and the timer reference need a common lock. Stopping a timer does not guarantee that no tick is already on its way, and such a tick would move the index although the step is supposed to be held. I make the tick prove that its sender is still the current timer, and take that reference away in the same locked block. A held or stopped timer is no longer current, so its late tick returns before `index++`. For Stop this is a small change that callers can notice: such a tick is accepted at present. A tick that has already passed the check when Stop arrives from another thread still runs its course, as it does now, and I leave that alone.

I keep the lock away from events and from the overridable methods. A handler that marshals to another thread, while that thread is waiting in Stop, would otherwise deadlock. This leaves a small window in UpdateTimer: a pause can land after OnStart but before the timer exists. StartStep closes it by checking the state again under the lock. If the runner is paused by then, the full time is stored as the held time and OnPause is called, so the step is frozen instead of quietly running.

The base timer is not the only clock in the family. InterpolatingSequencer has its own CreateTimer and raises stepped values itself, probably between two points. Holding the base step does not halt that timer. I add OnPause and OnResume as virtual methods with empty bodies, so existing subclasses compile and behave as before, and a subclass with its own timing can freeze it. Whether InterpolatingSequencer should override them still has to be checked; until it does, its intermediate values probably keep coming during a hold. Making them abstract would break every subclass for the sake of the few that need them.

The order inside Resume matters. OnResume runs before the timer restarts, in the same way as OnStart runs before a fresh timer, so a very short remainder cannot tick before the subclass is ready. The notice to observers comes last. If it came first, a handler that answered by calling Stop would be undone when Resume went on to start the step. The consequence is that a pending step raises its stepped value before the notice, while IsPaused already returns false.

The remainder needs a lower bound. If Pause comes just as the time runs out, subtraction can give zero or less, and the Interval setter rejects such a value. I use at least one millisecond, so the step still ends through a normal tick. The bound applies only to a remainder measured by Pause; a point whose own time is invalid fails in the timer setter as it does today.

Stop has to end a pause, or the next TryAdvance would wait for a Resume that nobody thinks to call. It drops the held time and any pending step and, if the runner was paused, notifies observers before the stopped event. CurveFitter calls Stop and TryAdvance and registers the existing handlers; those signatures stay, and without a pause the order of calls and events in these places is the same. For the notice I use the standard EventHandler with the same compare-and-swap registration as the other events. It carries no state, so a handler asks IsPaused.

A test with a small subclass should pin down several things. A step paused partway must not tick while held and must finish after roughly its remainder, also when paused twice. Two advances during a pause must give one stepped value, and only after Resume. Stop during a pause must leave IsPaused false and let the next TryAdvance start at once. Repeated Pause or Resume calls must raise no second notice, and OnPause and OnResume must be called only when a step is actually held.

@@ -57,6 +57,38 @@
         private bool _isCompleted;
 
         /// <summary>
+        /// Guards the timer and the paused state, which callers and the timer thread both change.
+        /// Not held while handlers or derived classes run.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object _stepLock = new object();
+
+        /// <summary>
+        /// Measures how long the current timer has been running
+        /// </summary>
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+
+        /// <summary>
+        /// Defines the time in seconds the current timer was started with
+        /// </summary>
+        private double _stepTime;
+
+        /// <summary>
+        /// Defines the paused
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// Defines the seconds left of the step held by a pause, null when no step is held
+        /// </summary>
+        private double? _heldTime;
+
+        /// <summary>
+        /// Defines whether a step was due during a pause and has to start on Resume
+        /// </summary>
+        private bool _isStepPending;
+
+        /// <summary>
         /// Defines the completedHandler
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -79,6 +111,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DataReceivedHandler _stoppedHandler;
+
+        /// <summary>
+        /// Defines the pauseChangedHandler
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler _pauseChangedHandler;
         #endregion
 
         /// <summary>
@@ -138,6 +176,16 @@
         /// <param name="elapsedEventArgs">The <see cref="ElapsedEventArgs"/></param>
         private void OnTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            // A tick can already be on its way when its step is held or stopped; only the current
+            // timer may finish a step.
+            lock (_stepLock)
+            {
+                if (!ReferenceEquals(sender, _timer))
+                    return;
+
+                _timer = null;
+            }
+
             // Moves to the next point before OnTick, so derived classes see the index of the point
             // just finished, plus one.
             index++;
@@ -161,13 +209,13 @@
             }
 
             // A non-repeating source waits for another TryAdvance after every step and reports
-            // idle; a repeating one schedules the next point at once.
+            // idle; a repeating one schedules the next point at once, or on Resume when paused.
             if (!GetSource().IsRepeating())
             {
                 _isStart = true;
                 RaiseIdle();
             }
-            else UpdateTimer();
+            else if (!DeferStep()) UpdateTimer();
         }
 
         /// <summary>
@@ -180,10 +228,14 @@
             _timer.Elapsed += OnTimerElapsed;
             // Point times are in seconds: 0.5 gives a 500 ms interval.
             _timer.Interval = value * MillisecondsPerSecond;
-            // Fires once, so each step creates its own timer and the previous one is not reused.
+            // Fires once, so each step, and each resumed rest of a step, creates its own timer and
+            // the previous one is not reused.
             _timer.AutoReset = false;
             _timer.Enabled = true;
             _timer.Start();
+            // Remembered so that Pause can work out how much of the step is left.
+            _stepTime = value;
+            _stepWatch.Restart();
         }
 
         /// <summary>
@@ -191,8 +243,14 @@
         /// </summary>
         private void StopTimer()
         {
-            if (_timer != null)
+            lock (_stepLock)
+            {
+                if (_timer == null)
+                    return;
+
                 _timer.Stop();
+                _timer = null;
+            }
         }
 
         private void UpdateTimer()
@@ -201,8 +259,60 @@
             // point's value.
             SequencePoint point = GetCurrentPoint();
             OnStart();
-            CreateTimer(point.GetTime());
+            StartStep(point.GetTime());
             RaiseStepped(point.GetValue());
+        }
+
+        /// <summary>
+        /// Starts the timer of a step, or holds the step if a pause arrived in the meantime.
+        /// </summary>
+        /// <param name="time">The time of the step in seconds</param>
+        private void StartStep(double time)
+        {
+            lock (_stepLock)
+            {
+                if (!_isPaused)
+                {
+                    CreateTimer(time);
+                    return;
+                }
+
+                _heldTime = time;
+            }
+
+            OnPause();
+        }
+
+        /// <summary>
+        /// Leaves the next step to Resume while the sequencer is paused.
+        /// </summary>
+        /// <returns>True if the step has to wait, false if it may start now</returns>
+        private bool DeferStep()
+        {
+            lock (_stepLock)
+            {
+                if (!_isPaused)
+                    return false;
+
+                _isStepPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and forgets the held and the pending step.
+        /// </summary>
+        /// <returns>True if the sequencer was paused</returns>
+        private bool ClearPause()
+        {
+            lock (_stepLock)
+            {
+                bool wasPaused = _isPaused;
+                _isPaused = false;
+                _isStepPending = false;
+                _heldTime = null;
+                return wasPaused;
+            }
         }
 
         /// <summary>
@@ -212,6 +322,18 @@
         public bool IsCompleted() => _isCompleted;
 
         /// <summary>
+        /// The IsPaused
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool IsPaused()
+        {
+            lock (_stepLock)
+            {
+                return _isPaused;
+            }
+        }
+
+        /// <summary>
         /// Completes the sequencer.
         /// </summary>
         public void Complete()
@@ -225,21 +347,83 @@
         public virtual void Stop()
         {
             StopTimer();
+            // A stopped sequencer is no longer paused, so the next TryAdvance starts at once.
+            bool wasPaused = ClearPause();
             OnStop();
             _isStart = true;
+            if (wasPaused)
+                RaisePauseChanged();
             RaiseStopped();
         }
 
         /// <summary>
+        /// Pauses the sequencer. A running step is held with the time it has left, and no further
+        /// step starts until Resume. Does nothing if the sequencer is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            bool isHeld;
+            lock (_stepLock)
+            {
+                if (_isPaused)
+                    return;
+
+                _isPaused = true;
+                isHeld = _timer != null;
+                if (isHeld)
+                {
+                    // At least one millisecond, because the timer accepts no interval of zero or
+                    // less.
+                    double remaining = _stepTime - _stepWatch.Elapsed.TotalSeconds;
+                    _heldTime = Math.Max(remaining, 1.0 / MillisecondsPerSecond);
+                    StopTimer();
+                }
+            }
+
+            if (isHeld)
+                OnPause();
+            RaisePauseChanged();
+        }
+
+        /// <summary>
+        /// Resumes the sequencer. A held step runs for the time it had left; a step that was due
+        /// during the pause starts now. Does nothing if the sequencer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            double? heldTime;
+            bool isPending;
+            lock (_stepLock)
+            {
+                heldTime = _heldTime;
+                isPending = _isStepPending;
+                if (!ClearPause())
+                    return;
+            }
+
+            if (heldTime.HasValue)
+            {
+                OnResume();
+                StartStep(heldTime.Value);
+            }
+            else if (isPending) UpdateTimer();
+
+            // Raised last, so a handler that calls Stop or Pause acts on the step started above.
+            RaisePauseChanged();
+        }
+
+        /// <summary>
         /// Process the sequencer.
         /// </summary>
         public void TryAdvance()
         {
-            // Ignored while a step is running, so repeated calls cannot start overlapping timers.
+            // Ignored while a step is running or waiting for Resume, so repeated calls cannot start
+            // overlapping timers.
             if (_isStart)
             {
                 _isStart = false;
-                UpdateTimer();
+                if (!DeferStep())
+                    UpdateTimer();
             }
         }
 
@@ -401,6 +585,61 @@
         /// The RaiseStopped
         /// </summary>
         private void RaiseStopped() => _stoppedHandler?.Invoke(this, new StoppedEventArgs());
+
+        /// <summary>
+        /// The AddPauseChangedHandler
+        /// </summary>
+        /// <param name="pauseChangedHandler">The <see cref="EventHandler"/></param>
+        public void AddPauseChangedHandler(EventHandler pauseChangedHandler)
+        {
+            EventHandler handler;
+            EventHandler handler2 = _pauseChangedHandler;
+            do
+            {
+                handler = handler2;
+                EventHandler value = (EventHandler)Delegate.Combine(handler, pauseChangedHandler);
+                handler2 = Interlocked.CompareExchange(ref _pauseChangedHandler, value, handler);
+            }
+            while ((object)handler2 != handler);
+        }
+
+        /// <summary>
+        /// The RemovePauseChangedHandler
+        /// </summary>
+        /// <param name="pauseChangedHandler">The <see cref="EventHandler"/></param>
+        public void RemovePauseChangedHandler(EventHandler pauseChangedHandler)
+        {
+            EventHandler handler;
+            EventHandler handler2 = _pauseChangedHandler;
+            do
+            {
+                handler = handler2;
+                EventHandler value = (EventHandler)Delegate.Remove(handler, pauseChangedHandler);
+                handler2 = Interlocked.CompareExchange(ref _pauseChangedHandler, value, handler);
+            }
+            while ((object)handler2 != handler);
+        }
+
+        /// <summary>
+        /// The RaisePauseChanged. Handlers read the new state from IsPaused.
+        /// </summary>
+        private void RaisePauseChanged() => _pauseChangedHandler?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Called when a step is held by a pause. Derived classes with their own timing inside a
+        /// step freeze it here.
+        /// </summary>
+        protected virtual void OnPause()
+        {
+        }
+
+        /// <summary>
+        /// Called before a held step continues. Derived classes pick up here what they froze in
+        /// OnPause.
+        /// </summary>
+        protected virtual void OnResume()
+        {
+        }
 
         #region Methods Abstract
         /// <summary>
